The console's command parser in the game driver is too lenient about arguments. The number is taken from whatever word ends the line, so "wait abc 2" or "hit Crate 5 7" are accepted, and stray words after "go", "e", "tap" or "status" are ignored. "NaN" and "Infinity" count as numbers, so "hit Crate NaN" or negative damage reach the crate as they are. "wait Infinity" or a huge wait gives a meaningless frame count, and a tiny positive wait runs no frame at all.

Each command should accept exactly its own words. Numbers should be finite, damage above zero, and a wait should always run at least one frame, up to an hour at most (the help line states the limit). Anything else should print the usual unknown-command message and change nothing.

Right now `Do` splits the line on spaces and looks up `words[1]` as a target. Separately, it tries to parse `words[^1]`, the last word, as a float with `NumberStyles.Float` and the invariant culture. Each case then takes what it needs from `target`, `hasNumber` and `number`. The only check on word count is the `words.Length > 2` guard on "hit". "go", "e", "tap" and "status" never look at how many words follow, and "wait" only asks whether the last word parsed.

This gives several wrong results from inputs a user can easily type. "wait abc 2" is a three-word line whose last word parses, so it waits 2 seconds. "hit Crate 5 7" passes the `words.Length > 2` guard and deals 7 damage, silently ignoring the 5. "e now" presses E and "status please" prints the screen. For a driver whose job is to take typed commands and show exactly what they did, a line that only half matches should not be half obeyed.

The parse itself is also too generous. With `NumberStyles.Float` and the invariant culture, "NaN" and "Infinity" are valid floats. "hit Crate NaN" passes every condition of the hit case and calls `TakeDamage(NaN)`. "hit Crate -5" passes too and hands −5 to `TakeDamage`, which probably either heals the crate or confuses its stage logic. Nothing in the driver ever meant damage to be zero or negative.

"wait" has two numeric holes. The first is at the top. For "wait Infinity", `number > 0f` holds and `(int)Math.Ceiling(number / FrameTime - 0.001f)` casts an infinite double to int. In an unchecked context that value is unspecified, so the run either does no frames or an enormous number of them. Any wait above about 1.07e8 seconds overflows the same way. The second hole is at the bottom. The 0.001 subtracted to absorb float error pushes very short waits to zero. "wait 0.00001" gives 0.0002 − 0.001, which rounds up to 0 frames. The loop then never runs, although the summary on `Do` promises at least one frame.

I want one rule for where the number comes from: the word at the position the command expects, on a line of exactly that many words. For "hit" that is three words with the damage third. For "wait" it is two words with the seconds second. A small helper, `Number(words, count, out number)`, checks the count, parses that word with the same style and culture as before, and rejects NaN and the infinities. `hasNumber` becomes `Number(words, words.FirstOrDefault() == "hit" ? 3 : 2, out float number)`, which also lets the separate `float number = 0f;` line go.

The other commands get explicit counts in their `when` clauses: "go" needs exactly two words, and "e", "tap" and "status" need exactly one. That way any missing or extra word falls to `default`, which prints "Неизвестная команда или имя: " followed by the line and returns before the frame loop. The existing "hit 5" protection still holds, because the helper demands three words. An object named 5 can therefore never be both target and damage.

The code suggests another way: keep reading `words[^1]` and just add `float.IsFinite`-style checks. That would fix NaN and Infinity but leave "wait abc 2" and "hit Crate 5 7" working, and those are the more surprising half of the problem. I also considered clamping a huge wait to some maximum frame count instead of refusing it. But a clamped wait does something other than what was typed, and a multi-million-frame wait would still print for a very long time. Refusing is consistent with how the rest of `Do` treats bad input.

For the upper bound I add a public constant, `MaxWaitSeconds = 3600f`, next to `FrameTime`. One hour is 72000 frames, far inside int, so the cast can no longer overflow. The "wait" case checks `number <= MaxWaitSeconds` alongside `number > 0f`. For the lower bound I wrap the existing computation in `Math.Max(1, …)`. This keeps the 0.001 correction, so "wait 1" is still 20 frames and "wait 0.12" still 3, while anything that rounds to zero runs one frame. Damage gets `number > 0f`, which with the finiteness check rules out NaN, infinities, zero and negatives.

Some examples. "wait 1" today has last word "1", `hasNumber` true, frames 20; after the change the line has two words, `Number` parses 1, the cap holds, and frames is `Math.Max(1, 20)` = 20. "wait abc 2" today waits 40 frames; afterwards `Number` sees three words where it wants two, `hasNumber` is false, and the default message prints with no frame. "hit Crate 5 7" today deals 7; afterwards it is four words against the expected three and is refused. "wait 0.00001" today runs zero frames; afterwards it runs one.

Callers that use the commands as intended see no difference: "go Door1", "e", "tap", "hit Crate 5", "wait 0.5" and "status" all reach the same cases with the same values. `Build`, `Screen`, `FrameTime` and `SceneName` are untouched, so existing tests that build the scene, step frames and run well-formed command lists are unaffected. The visible differences are deliberate: extra words, non-finite numbers, non-positive damage and waits over an hour now get the unknown-command message. The help line in `Main` gains "(до 3600)" after "wait СЕКУНДЫ", so the limit is not a surprise.

Comments have to follow the new behaviour. The summary on `Do` now says that malformed arguments also change nothing. The remark that "go Door1" makes `hasNumber` false goes away with the last-word parse. The "hit" comment now credits the three-word requirement and states the positive-damage rule. The "wait" comment explains the one-frame floor and the cap. The comment above the switch notes that a wrong word count falls to default like an empty line.

Tests should pin down both directions. "wait 0.00001" advances exactly one frame. "wait 3600" is accepted and "wait 3601" and "wait Infinity" are refused. "hit Crate NaN", "hit Crate -5" and "hit Crate 0" leave the crate's sprite on `crate_stage0`. "hit Crate 5 7" and "wait abc 2" print the unknown-command message without stepping. "go Door1 x" leaves the player where it was. The existing well-formed command sequences keep their current results.

@@ -21,6 +21,12 @@
     public const float FrameTime = 0.05f;
 
     /// <summary>
+    /// The longest wait one command accepts: an hour of simulated time, 72000 frames. Longer
+    /// waits are refused, since an unbounded one would overflow the frame count.
+    /// </summary>
+    public const float MaxWaitSeconds = 3600f;
+
+    /// <summary>
     /// Filled by Build and read by Screen; they stay null until Build runs, which is why Screen
     /// checks player first.
     /// </summary>
@@ -38,7 +44,7 @@
         // One frame before the first prompt, so Start runs on the new scripts and the whole
         // starting screen is printed.
         Step();
-        Console.WriteLine("Команды: go ИМЯ, e, tap, hit ИМЯ УРОН, wait СЕКУНДЫ, status, quit");
+        Console.WriteLine("Команды: go ИМЯ, e, tap, hit ИМЯ УРОН, wait СЕКУНДЫ (до 3600), status, quit");
         string line;
         // Ends at end of input or on "quit", even when it has spaces around it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -152,44 +158,48 @@
     });
 
     /// <summary>
-    /// Runs one typed command and at least one frame; an unknown command or name changes nothing.
+    /// Runs one typed command and at least one frame; an unknown command or name, a missing or
+    /// extra word, or a number out of range changes nothing and only prints a message.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // GameObject.Find searches only active scene objects, by exact name.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        float number = 0f;
-        // Parsed from the last word with the invariant culture, so "0.5" works and "0,5" does not.
-        // In "go Door1" the last word is the name, so hasNumber is false.
-        bool hasNumber = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // The number is read only from the word where the command expects it, and only when the
+        // line has exactly that many words: "hit Crate 5" and "wait 1", never "wait abc 1".
+        bool hasNumber = Number(words, words.FirstOrDefault() == "hit" ? 3 : 2, out float number);
         int frames = 1;
-        // An empty line gives null here and falls to default: a message and no frame.
+        // An empty line gives null here and falls to default: a message and no frame. A command
+        // with missing or extra words falls there too, so a stray word is never half obeyed.
         switch (words.FirstOrDefault())
         {
             // The trigger Enter arrives during the frame run below.
-            case "go" when target != null:
+            case "go" when words.Length == 2 && target != null:
                 player.transform.position = target.transform.position;
                 break;
-            case "e":
+            case "e" when words.Length == 1:
                 // Frame clears the flag at its end, so the key counts as down for exactly the one
                 // frame that follows.
                 Keyboard.current.eKey.Press();
                 break;
-            case "tap" when MobileInteractionHUD.Instance != null:
+            case "tap" when words.Length == 1 && MobileInteractionHUD.Instance != null:
                 MobileInteractionHUD.Instance.OnActionButtonPressed();
                 break;
-            // words.Length > 2 keeps a name from doubling as the damage: "hit 5" with an object
-            // named 5 is rejected.
-            case "hit" when target != null && target.GetComponent<DestructibleObject>() != null && words.Length > 2 && hasNumber:
+            // Number asks for exactly three words, so a name cannot double as the damage: "hit 5"
+            // with an object named 5 is rejected. Damage must be above zero; zero or negative
+            // damage would otherwise reach TakeDamage as it is.
+            case "hit" when hasNumber && number > 0f && target != null && target.GetComponent<DestructibleObject>() != null:
                 target.GetComponent<DestructibleObject>().TakeDamage(number);
                 break;
-            case "wait" when hasNumber && number > 0f:
+            // The cap keeps the frame count far inside int; without it the cast could overflow.
+            case "wait" when hasNumber && number > 0f && number <= MaxWaitSeconds:
                 // The 0.001 absorbs float error. "wait 1" gives 1 / 0.05 ≈ 20, minus 0.001,
-                // ceiling 20 frames; "wait 0.12" gives 2.4 − 0.001, ceiling 3 frames.
-                frames = (int)Math.Ceiling(number / FrameTime - 0.001f);
-                break;
-            case "status":
+                // ceiling 20 frames; "wait 0.12" gives 2.4 − 0.001, ceiling 3 frames. A wait of
+                // about a thousandth of a frame or less would round to 0 frames, so it runs one.
+                frames = Math.Max(1, (int)Math.Ceiling(number / FrameTime - 0.001f));
+                break;
+            case "status" when words.Length == 1:
                 // Prints the full screen, then still runs one frame, which prints only what
                 // changed.
                 Console.WriteLine(string.Join(Environment.NewLine, Screen()));
@@ -254,6 +264,19 @@
     private static string Shown(TMP_Text text) => text.gameObject.activeSelf ? text.text : "-";
 
     /// <summary>
+    /// Reads the number that ends a command of count words, with the invariant culture, so "0.5"
+    /// works and "0,5" does not. Any other word count, an unparsable word, NaN or an infinity
+    /// gives false, so a stray word can never be taken as the number.
+    /// </summary>
+    private static bool Number(string[] words, int count, out float number)
+    {
+        number = 0f;
+        return words.Length == count
+            && float.TryParse(words[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
     /// The icon is named after the id, and notices print that name.
     /// </summary>
     private static ItemData Item(string id, string title, int maxStack) =>
